Opening a menu screen creates a new button font every time, even when another menu has already been laid out at the same size. All the menus take their button text size from the screen, so on one device they keep asking for the same regular font. That is wasted work on the path the driver waits for while moving between menus. Menus whose buttons use the same text size should share one font instead of each building their own. Sizes, style, margins, spacing and the rest of the layout must look exactly as they do now.

The place to look is the initialisation of the menu's buttons. It sets the bounds and both paddings, then assigns ButtonFont straight from FontFactory.CreateFont with lButtonFontSize and FontStyle.Regular. That call runs unconditionally, so every menu that is initialised asks the factory for a font, whatever earlier menus asked for. The other assignments beside it are a rectangle, small numbers and an enum value. Font creation is the one step there that plausibly costs something and whose result does not depend on which menu is being built.

The waste comes from how the size is chosen. In the landscape branch it is aScreen.Height times 7, plus 384, divided by 208, so it depends only on the screen. The main menu, settings, tools, user menu, theme and diagnostics screens all derive from this class, so on a given device they should all arrive at the same size. A driver going from the main menu into settings and on to tools therefore triggers three requests for one and the same font.

A landscape screen 768 high makes this concrete. The expression is 5376 plus 384, which is 5760, and dividing by 208 gives 27. Today the first menu calls CreateFont with 27 and Regular, and so does the second, and the third. With the change, the first menu finds nothing stored for 27, calls CreateFont once and keeps the result, and each later menu at 27 is handed that same font. A height of 760 gives 5704 over 208, which is also 27, so it would use the same entry. The text margin at 768 is still 8, because that line keeps its arithmetic.

I want the fonts held statically in the base class and looked up by size. An instance field would not help, because each menu screen would still create its own font, and the repetition is between menus rather than inside one. A single remembered font would cover a device that never turns, but a tablet that alternates between orientations can alternate between two sizes and would discard the font each time. A dictionary handles both cases and should stay tiny, since only sizes that really come up are stored. Putting a cache inside FontFactory would be a broader decision affecting every user of it, whereas the need here is specific to the menus.

Using a float as a key normally deserves suspicion. Here the size comes from integer division, so it is a whole number before it reaches the float, and equal sizes compare exactly equal. I want a short comment at the calculation saying so, because somebody who later makes it fractional should realise that the lookup leans on it. The style does not need to be part of the key, since the menus only ever ask for Regular; the helper fixes that itself so that no caller can mix styles under one size.

Screens are probably initialised on the UI thread only, but nothing in these lines guarantees it, and a dictionary filled from two threads can be corrupted. A lock around the lookup and the creation is cheap next to building a screen, and it also ensures that two simultaneous first requests produce one font. If CreateFont throws, nothing has been stored yet, so the exception reaches the caller as it does now and the next menu tries again.

Sharing does change ownership, and that is the real risk. If MenuButtons disposes its ButtonFont when a screen goes away, the next menu would receive a dead font. That has to be checked before this goes in. The second thing to confirm is that CreateFont's result depends only on its arguments; if the font family follows some setting that can change at run time, a stored font would go stale.

A test should initialise two different menus on the same screen size and assert that both hold the same font instance, with size 27 for a landscape height of 768. It should then use a height that yields another size and expect a different font, and return to the first height and expect the original instance again. Closing the first menu before opening the second would pin down the disposal question as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using Zaltelio.Devices;
 using Zaltelio.UI.Controls;
@@ -11,6 +12,16 @@
 	/// </summary>
 	internal abstract class BaseMenuScreen : BaseTaxiScreen
 	{
+		#region Private Static Fields
+
+		/// <summary>
+		/// The button fonts created so far, by size. They are shared by all the
+		/// menu screens, so a single screen must not dispose of them.
+		/// </summary>
+		private static readonly Dictionary<float, Font> sButtonFonts = new Dictionary<float, Font>();
+
+		#endregion
+
 		#region Protected Fields
 
 		/// <summary>The menu's buttons.</summary>
@@ -26,6 +37,30 @@
 		public BaseMenuScreen( string aName, string aTitle )
 			: base( aName, aTitle )
 		{
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the menu button font of the given size, creating it only the
+		/// first time that a menu screen needs that size.
+		/// </summary>
+		private static Font GetButtonFont( float aSize )
+		{
+			lock( sButtonFonts )
+			{
+				Font lFont;
+
+				if( !sButtonFonts.TryGetValue( aSize, out lFont ) )
+				{
+					lFont = FontFactory.CreateFont( aSize, FontStyle.Regular );
+					sButtonFonts.Add( aSize, lFont );
+				}
+
+				return lFont;
+			}
 		}
 
 		#endregion
@@ -54,6 +89,7 @@
 			}
 			else
 			{
+				// Integer division gives whole sizes, so they match exactly when looking up the shared fonts.
 				lButtonFontSize = ( aScreen.Height * 7 + 384 ) / 208;
 				lButtonTextMargin = aScreen.Height / 96;
 			}
@@ -64,7 +100,7 @@
 			iMenuButtons.Bounds = aMainRect;
 			iMenuButtons.VerticalPadding = aScreen.ControlSpacing;
 			iMenuButtons.HorizontalPadding = aScreen.ControlSpacing;
-			iMenuButtons.ButtonFont = FontFactory.CreateFont( lButtonFontSize, FontStyle.Regular );
+			iMenuButtons.ButtonFont = GetButtonFont( lButtonFontSize );
 			iMenuButtons.ButtonWrappingMode = Painting.Wrapping.WordWrap;
 			iMenuButtons.ButtonTextBorderMargin = lButtonTextMargin;
 
